The tutorial popup keeps the visible page and its step indicator in step by hand in two places: the start-up code and the page-switching method. Each repeats the same pair of writes, one for the page object and one for the indicator colour, so the pairing can drift if either place changes. The current page is also kept as a byte, which forces a cast on every "next page" step. I'd like the page and indicator handling tidied so the pairing is stated once and the index arithmetic needs no casts. Behaviour, sounds and the button callbacks must stay exactly as they are.

The popup keeps three things in step for each page: the page's GameObject in StepsList, the colour of its dot in StepIndicatorsList, and m_currentIndex. Start shows page 0 by activating StepsList[m_currentIndex] and painting StepIndicatorsList[m_currentIndex] with ActiveColor. SetCurrentPage does the inverse pair for the outgoing page (SetActive(false), InactiveColor), moves the index, and then repeats the same activating pair that Start uses. That gives three copies of what is really one operation: show or hide a step together with its indicator.

The pairing is the invariant here. A visible page must always have the white indicator and a hidden page the half-grey one. With the writes copied out, a change to one copy, such as an extra effect on the indicator or a different way of showing a page, has to be found and repeated in the others. The Start copy is the easiest to miss, because it sits apart from the paging logic next to the coroutine setup.

I want a small private helper that takes an index and a bool and does both writes. It sets StepsList[index] active or inactive and picks ActiveColor or InactiveColor for the indicator from the same bool. Start then makes one call with true. SetCurrentPage makes one call with false for the old index and one with true for the new index. The two readonly colours stay as they are; only the choice between them moves into the helper.

I thought about having Start simply call SetCurrentPage(0) instead. That would get rid of the extra copy in Start entirely, but it would also play "Gui_TechTree_Slot_Focus" while the popup opens. It would switch TimerLabels off at start, which the prefab may not expect. It would also show the close button straight away on a one-page tutorial. Those are real behaviour differences and this is meant to be a pure tidy-up, so Start keeps its narrower job and only shares the show-step half.

The second awkwardness is the index type. m_currentIndex is a byte, and SetCurrentPage takes a byte, so SetNextTutorialStep has to write (byte)(m_currentIndex + 1) because byte arithmetic promotes to int. Lists are indexed by int anyway, and the SetPage1 to SetPage4 callbacks pass integer literals that the compiler narrows. Making both the field and the parameter int removes the cast and matches the type List indexing actually uses. The SetPage methods compile unchanged, and their names must stay because they are almost certainly wired to buttons by name in the prefab.

Moving to int does open one door that byte kept shut: a negative index. Today nothing passes one. The SetPage methods use 0 to 3 and the next-step path only adds one to a non-negative value. Still, the doc comment promises that out-of-range pages are ignored, and with an int that promise only holds if the guard checks both ends. So the early return becomes index < 0 || index >= StepsList.Count. For every value that can reach it today, that reads exactly as the old single comparison did.

There is a small edge that the byte type handled oddly. With a byte, stepping past index 255 wraps to 0, so a 257-page tutorial would have looped back to the first page instead of stopping on the last. With an int, the next index is 256, which is less than the count, and paging continues. No tutorial here comes close to that size, so in practice nothing changes, but the int version is the one that matches the documented intent.

Everything else in SetCurrentPage stays in its current order. The close button is still only ever switched on, never off, when m_currentIndex equals StepsList.Count - 1. TimerLabels is still set from m_currentIndex > 0. The focus sound still plays after the page switch. The doc comment above the method stays true as written: out-of-range requests return early, the last page shows the close button, and timer labels appear from the second page on. I'll give the helper its own short summary so the pairing rule is written down where it is enforced.

Take a four-page tutorial showing page 1. SetPage1 calls SetCurrentPage(0), which passes the guard because 0 is neither negative nor at least 4. Step 1 is hidden and its dot greyed, the index becomes 0, step 0 is shown with a white dot, the close button is left alone, TimerLabels goes inactive because 0 > 0 is false, and the focus sound plays. That is exactly what happens today, just reached through two helper calls instead of four inline writes.

Now the same popup sitting on page 3, the last one, when the player clicks the panel. OnClick goes to SetNextTutorialStep, which asks for index 4. Before, that was (byte)4; after, it is plain 4. Either way 4 >= 4, so the method returns before touching anything: no page change, no sound. The close button that appeared on reaching page 3 stays the way out, and Close still sets TutoSeen before destroying the object.

TutoSeen is read elsewhere in the program, in a loop that waits for the flag to become true. The field keeps its name and static bool type, and Close is not touched, so that wait behaves as before. The public lists, the GameObject fields and the public methods keep their names and signatures. Only private members differ, along with the new private helper.

A play-mode test should pin down a few things. After Start only StepsList[0] is active and only its indicator is white. After any sequence of SetPage calls exactly one step is active, and its indicator is the only white one. Clicking on the last page changes neither the index nor the visible step. TimerLabels is active for every page except the first. A call with an index at or beyond the list count should leave everything as it was, and so should a negative one if the test can reach the method.

@@ -23,7 +23,7 @@
 	public GameObject RootPanel;
 	public GameObject TimerLabels;
 
-	byte m_currentIndex;
+	int m_currentIndex;
 
 	public List<UISprite> StepIndicatorsList = new List<UISprite>();
 	public List<GameObject> StepsList = new List<GameObject>();
@@ -36,8 +36,7 @@
 		StartCoroutine(OpenningCoroutine());
 		RootPanel.transform.localScale = Vector3.zero;
 
-		StepsList[m_currentIndex].SetActive(true);
-		StepIndicatorsList[m_currentIndex].color = ActiveColor;
+		SetStepActive(m_currentIndex, true);
 	}
 
 	IEnumerator<object> OpenningCoroutine()
@@ -89,25 +88,22 @@
 
 	void SetNextTutorialStep()
 	{
-		SetCurrentPage((byte)(m_currentIndex + 1));
+		SetCurrentPage(m_currentIndex + 1);
 	}
 
 	/// <summary>
 	/// Out-of-range pages are ignored, so a click on the last page does nothing and the close
 	/// button, shown on reaching it, is the way out. Timer labels appear from the second page on.
 	/// </summary>
-	void SetCurrentPage(byte index)
+	void SetCurrentPage(int index)
 	{
-		if (index >= StepsList.Count)
+		if (index < 0 || index >= StepsList.Count)
 			return;
 
-		StepsList[m_currentIndex].SetActive(false);
-		StepIndicatorsList[m_currentIndex].color = InactiveColor;
+		SetStepActive(m_currentIndex, false);
+		m_currentIndex = index;
+		SetStepActive(m_currentIndex, true);
 
-		m_currentIndex = index;
-
-		StepsList[m_currentIndex].SetActive(true);
-		StepIndicatorsList[m_currentIndex].color = ActiveColor;
 		if (m_currentIndex == StepsList.Count - 1)
 		{
 			CloseButton.SetActive(true);
@@ -117,4 +113,14 @@
 		AudioController.Play("Gui_TechTree_Slot_Focus");
 
 	}
+
+	/// <summary>
+	/// Shows or hides one step page and paints its indicator to match, so a visible page always
+	/// has the active colour and a hidden one the inactive colour.
+	/// </summary>
+	void SetStepActive(int index, bool active)
+	{
+		StepsList[index].SetActive(active);
+		StepIndicatorsList[index].color = active ? ActiveColor : InactiveColor;
+	}
 }
